On the heat-treatment trust edit page, checking treatment types and then picking more joints, or deleting one row, throws away the unsaved work on every other row. The boxes go back to what is stored, or to empty for a new trust. A typed trust date or remark is lost in the same way, so users have to enter it all again.

Rows still in the grid after picking or deleting should keep their checked types, trust date and remark as they stood on screen. Newly picked joints start as they do today, and rows that cannot be told apart may fall back to today's values.

The grid is rebuilt from a list in two handlers after the page is already in use. Window1_Close turns the contents of hdItemsString into addLists and passes that to BindGrid, and the delete handler passes its shortened lists to the same method. In both cases BindGrid receives only the list, so it has no way to know what the user had on screen a moment earlier.

Inside BindGrid the list becomes a DataTable, the table is filtered and paged, and the grid binds to the result. The checkbox lists are then filled, and the only code that sets Selected to true works from types already stored for the trust item. That block runs only when HotProessTrustId is not empty, so on a new trust every box ends up clear. The comment in the delete handler even says that unsaved check changes are replaced by what BindGrid derives.

Take a new trust with one joint J1, an option with value "1" checked and the remark "A" typed in. The user opens the picker and adds J2. Today Window1_Close calls BindGrid(addLists), the stored-type block is skipped because there is no trust ID, and J1 comes back unchecked with whatever remark the list holds. With the new lines, the input for J1 is read before the rebind, its remark goes back to "A", and option "1" is selected again. J2 has no earlier input and starts exactly as it does now.

The opposite case matters as well. On a saved trust, suppose type "1" is stored for a row, the user unchecks it, and then deletes a different row. Today the rebind can check "1" again from storage, and a later save would then probably write a type the user had dropped. Because the new code assigns Selected from whether the value was checked, rather than only ever setting it to true, the unchecked state also survives.

I read the input with GetMergedData, which gives the edited cell values by column name along with the row index, and I take the checkbox list from the row at that index. The save code probably reads the grid the same way, so what is carried over should be what a save at that moment would have written. Each entry holds the joint, the two linked IDs, the trust item key, the date, the remark and the checked option values.

There are two other ways to do this that I reject. Writing the rows to the database before each rebind would keep the input, but it would create a trust the user has not chosen to save and would skip the checks a save makes. Keeping the checks in ViewState would add a second copy that has to stay in step with the grid. The grid already posts everything needed on these postbacks, so reading it just before rebinding is enough.

I could also have BindGrid read the old grid itself on every postback. I prefer that the caller passes the input, because then the first load plainly has nothing to carry over and the dependency shows at each call. The parameter is optional, so a call with only the list still compiles and binds as before.

Matching rows needs some care. A joint ID alone is not a safe identity, because the same joint may appear with different trust item or hardness result IDs. I therefore compare JOT_ID, TrustItemID and HardTestResultId together. Null IDs are turned into empty strings on the reading side, and a DBNull in the table also gives an empty string, so rows without these IDs still match.

The same joint can also occupy two rows that differ only in HotProessTrustItemId. I look for an exact match on that key first. The picker may rebuild a row with a different or empty item key, so when no single exact match exists I accept the joint's entry only if there is precisely one. If several remain, the helper returns null and the row keeps its bound values. Giving one row's checks to another would be worse than asking the user to check a box again.

The date and remark have to go into the table before binding, since the grid takes its cells from there. I write them ahead of filtering, so an active grid filter now judges a row by what the user typed and not by the older value. A cleared date becomes DBNull and so stays cleared. RecordCount is unaffected, because this step changes cells and never the number of rows.

The checkbox part has to wait until each list has its options and the stored types have been applied, so it comes last in the row loop. It leaves disabled options alone, because the user cannot change those and their state should remain whatever binding derives. A value that is no longer among the options is simply never visited. Since source is the table bound to the grid, source.Rows[i] belongs to grid row i.

One assumption still has to be checked: that the table built from the list has columns named TrustDate, Remark, TrustItemID, HardTestResultId and HotProessTrustItemId. The grid binds its data from that table, so this is probably so, but the markup should be compared once. I use the names directly, because a silent skip on a wrong name would bring the lost input back without any sign.

Two comments need to change with the behaviour. The one in the delete handler would become false, and the remark that nothing is pre-checked for a new trust holds only for the stored-type block, so it should say that on-screen input is applied afterwards. The message shown after a delete stays as it is.

A test should check a type and enter a date and remark on one row, add a second joint through the picker, and expect the first row intact and the second in its default state. It should also uncheck a stored type, delete another row and expect the box to stay clear. Two rows for one joint with different item keys should each keep their own input, and two rows that share every key should fall back to the bound values. A cleared date should remain empty after both actions.

@@ -58,6 +58,21 @@
                 ViewState["ProjectId"] = value;
             }
         }
+
+        /// <summary>
+        /// 表格行中尚未保存的录入内容
+        /// </summary>
+        private class GridRowInput
+        {
+            public string JotId { get; set; }
+            public string TrustItemId { get; set; }
+            public string HardTestResultId { get; set; }
+            public string HotProessTrustItemId { get; set; }
+            public DateTime? TrustDate { get; set; }
+            public string Remark { get; set; }
+            // Values of the checked options, as shown in the checkbox list.
+            public List<string> ProessTypes { get; set; }
+        }
         #endregion
 
         #region 页面加载
@@ -159,11 +174,22 @@
         /// <summary>
         /// 绑定表格
         /// </summary>
-        private void BindGrid(List<Model.HJGL_View_CH_HotProessTrustItem> lists)
-        {
+        private void BindGrid(List<Model.HJGL_View_CH_HotProessTrustItem> lists, List<GridRowInput> rowInputs = null)
+        {
+            DataTable table = this.LINQToDataTable(lists);
+            // Dates and remarks typed before a rebuild are put back first, so that filtering and
+            // binding both see the values the user had on screen.
+            foreach (DataRow row in table.Rows)
+            {
+                GridRowInput input = FindRowInput(rowInputs, row);
+                if (input != null)
+                {
+                    row["TrustDate"] = (object)input.TrustDate ?? DBNull.Value;
+                    row["Remark"] = (object)input.Remark ?? DBNull.Value;
+                }
+            }
             // RecordCount is taken from the unfiltered table before the grid's filters and paging
             // are applied, so the bound page can hold fewer rows than RecordCount.
-            DataTable table = this.LINQToDataTable(lists);
             Grid1.RecordCount = table.Rows.Count;
             table = GetFilteredTable(Grid1.FilteredData, table);
             DataTable source = GetPagedDataTable(Grid1, table);
@@ -251,7 +277,7 @@
                     }
                 }
                 // When editing, the types already stored for this row's trust item are re-checked.
-                // For a new trust nothing is pre-checked.
+                // For a new trust nothing is pre-checked here. Unsaved input is applied afterwards.
                 if (!string.IsNullOrEmpty(HotProessTrustId))
                 {
                     List<string> tempProessTypesId = new List<string>();
@@ -282,6 +308,19 @@
                         }
                     }
 
+                }
+                // Input carried over from before the rebuild wins over the stored types, also
+                // where the user unchecked one. Disabled options keep the state derived above.
+                GridRowInput rowInput = FindRowInput(rowInputs, source.Rows[i]);
+                if (rowInput != null)
+                {
+                    foreach (System.Web.UI.WebControls.ListItem option in cblProessTypes.Items)
+                    {
+                        if (option.Enabled)
+                        {
+                            option.Selected = rowInput.ProessTypes.Contains(option.Value);
+                        }
+                    }
                 }
             }
         }
@@ -480,7 +519,8 @@
             // ckSelect_Click, replacing the previous rows.
             List<string> hotProessTrustStrList = BLL.Funs.GetStrListByStr(this.hdItemsString.Text, '|');
             List<Model.HJGL_View_CH_HotProessTrustItem> addLists = BLL.HJGL_CH_HotProessTrustService.GetHotProessTrustAddItem(this.hdItemsString.Text);
-            BindGrid(addLists);
+            // Joints that were in the grid before keep their unsaved input.
+            BindGrid(addLists, GetRowInputs());
         }
         /// <summary>
         /// 删除数据
@@ -568,11 +608,72 @@
                         }
                     }
                 }
-                // Rebinding rebuilds every row's checkbox list. Unsaved check changes on the
-                // remaining rows are therefore replaced by what BindGrid derives.
-                BindGrid(lists);
+                // Rebinding rebuilds every row's checkbox list, so the unsaved input of the
+                // remaining rows is read from the grid first and handed to BindGrid.
+                BindGrid(lists, GetRowInputs());
                 ShowNotify("操作完成!", MessageBoxIcon.Success);
             }
+        }
+        #endregion
+
+        #region 保留未保存的录入内容
+        /// <summary>
+        /// 读取表格中尚未保存的录入内容
+        /// </summary>
+        /// <returns></returns>
+        private List<GridRowInput> GetRowInputs()
+        {
+            // Must be called before the grid is bound again, because binding discards the input.
+            List<GridRowInput> rowInputs = new List<GridRowInput>();
+            foreach (JObject mergedRow in this.Grid1.GetMergedData())
+            {
+                JObject values = mergedRow.Value<JObject>("values");
+                int rowIndex = mergedRow.Value<int>("index");
+                System.Web.UI.WebControls.CheckBoxList cblProessTypes = (System.Web.UI.WebControls.CheckBoxList)Grid1.Rows[rowIndex].FindControl("cblProessTypes");
+                GridRowInput rowInput = new GridRowInput();
+                rowInput.JotId = values.Value<string>("JOT_ID");
+                rowInput.TrustItemId = values.Value<string>("TrustItemID") ?? string.Empty;
+                rowInput.HardTestResultId = values.Value<string>("HardTestResultId") ?? string.Empty;
+                rowInput.HotProessTrustItemId = Grid1.Rows[rowIndex].DataKeys[1].ToString();
+                rowInput.TrustDate = Funs.GetNewDateTime(values.Value<string>("TrustDate") ?? string.Empty);
+                rowInput.Remark = values.Value<string>("Remark");
+                rowInput.ProessTypes = new List<string>();
+                for (int j = 0; j < cblProessTypes.Items.Count; j++)
+                {
+                    if (cblProessTypes.Items[j].Selected)
+                    {
+                        rowInput.ProessTypes.Add(cblProessTypes.Items[j].Value);
+                    }
+                }
+                rowInputs.Add(rowInput);
+            }
+            return rowInputs;
+        }
+
+        /// <summary>
+        /// 查找与数据行对应的录入内容
+        /// </summary>
+        /// <param name="rowInputs"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private GridRowInput FindRowInput(List<GridRowInput> rowInputs, DataRow row)
+        {
+            if (rowInputs == null)
+            {
+                return null;
+            }
+            var sameJoint = rowInputs.Where(x => x.JotId == row["JOT_ID"].ToString()
+                && x.TrustItemId == row["TrustItemID"].ToString()
+                && x.HardTestResultId == row["HardTestResultId"].ToString()).ToList();
+            // One joint can fill several rows that differ only in their item ID. The picker may
+            // return a row under another item ID, so the joint alone is accepted when it is
+            // unambiguous; otherwise the row keeps its bound values.
+            var sameItem = sameJoint.Where(x => x.HotProessTrustItemId == row["HotProessTrustItemId"].ToString()).ToList();
+            if (sameItem.Count == 1)
+            {
+                return sameItem[0];
+            }
+            return sameJoint.Count == 1 ? sameJoint[0] : null;
         }
         #endregion
 
